AddCredentials sometimes decides that credentials are already set when they are not, and silently drops the registration. This happens when an address lies beneath one already registered with the same login: the lower address gets no entry of its own, so changing the upper one later changes the lower one too. It also happens when the new credential differs only in its domain, or in characters that a linguistic comparison treats as equal. Each address and scheme should hold exactly what was last registered for it, and repeating an identical registration should still change nothing.

The decision whether to keep, replace or add an entry rests on `credentialCache.GetCredential(uri, passwordEncryptionString)`. That method answers which credential a request to this URI would use, and it matches registered URIs as prefixes. The question here is a different one: has this exact URI and scheme been registered before? When a parent address is registered, the lookup returns the parent's credential, and the code treats it as if it belonged to the address being added.

Take `http://cam/` registered with user `admin`, password `one`, and then `http://cam/api/` with the same pair. Today the second call finds the parent's credential, judges it equal and returns, so nothing is stored for `http://cam/api/`. If `http://cam/` is then registered with password `two`, a request below `/api/` is answered with `two`, although `one` was registered for that address. With an exact lookup the second call stores its own entry, the later change touches only the parent, and the longer prefix still yields `one`.

The second cause is the comparison itself. `CompareCredentials` looks at user name and password only, and its summary says so openly. Registering `admin`/`one` with domain `PLANT` over `admin`/`one` with no domain therefore returns early and the domain never reaches the cache. For basic authentication the domain becomes part of what is sent, so this is a real difference. The comparison also uses `StringComparison.InvariantCulture`, which can treat a precomposed é and an e followed by a combining accent as the same text. A server that checks passwords by their bytes would not, so a corrected password could be ignored.

`CredentialCache` has no way to ask for an exact entry: its lookup goes by prefix, and its enumerator gives credentials without their URIs. So I keep a small dictionary beside it, keyed by URI and scheme, that records what was registered. `Uri` equality is what the cache itself uses to tell entries apart, so both agree on what counts as the same registration. Both are written only inside the existing lock, and the dictionary gains a key only after the cache has taken the entry.

The simpler alternative is to drop the check and always call `Remove` followed by `Add`. That would store the right credential too, but every repeated call would take a live entry out for a moment. Callers probably register before each request, and requests in flight probably read the same cache without this lock. Keeping the early return for an identical registration avoids that churn. Wrapping the cache in another credentials type is also possible, but some handlers treat `CredentialCache` specially, so I leave its type alone.

With the exact record the branches become simpler. If an entry exists and is equal, the method returns; if it exists and differs, the old one is removed first, because `Add` rejects a duplicate. In every remaining case one `Add` runs and the dictionary is brought up to date after it. The present code also calls `Remove` for an address that only matched through its parent, which does nothing; that no longer happens.

One limit remains, and it belongs to the cache. As I understand its matching, the part of a registered path after the last slash is ignored, and the longest matching URI wins. Two addresses such as `http://cam/one` and `http://cam/two` can therefore still compete for the same request even when both are stored. I do not try to change how the cache selects, only which registrations reach it. `CompareCredentials` moves to ordinal comparison for all three parts, and its summary has to say so.

Tests should ask the cache used by the client, or a stub server, for the outcome. They should pin the parent and child case above, including the later change of the parent, and a registration that differs only in domain. A password differing only in Unicode composition deserves a case as well. Finally, an identical registration made twice should neither throw nor replace the stored instance, and basic and digest entries for one URI should stay independent.

@@ -8,6 +8,7 @@
 {
     using Telvonex.Core.DependencyInjection;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
 
@@ -15,6 +16,8 @@
     public class HttpClientManager : IHttpClientManager
     {
         private readonly CredentialCache credentialCache;
+        // Mirrors the cache entries by exact URI and scheme, which CredentialCache cannot be asked for.
+        private readonly Dictionary<Tuple<Uri, string>, NetworkCredential> registeredCredentials = new Dictionary<Tuple<Uri, string>, NetworkCredential>();
         private readonly object lockObject = new object();
 
         public HttpClientManager()
@@ -40,33 +43,33 @@
 
             lock (this.lockObject)
             {
-                // An equal credential returns early; a differing one is removed first because
-                // CredentialCache.Add rejects a duplicate URI and scheme.
-                if (this.credentialCache.GetCredential(uri, passwordEncryptionString) != null)
+                // CredentialCache.GetCredential matches by URI prefix and may answer with the entry
+                // of a parent address, so the exact registration is looked up here instead.
+                Tuple<Uri, string> registrationKey = Tuple.Create(uri, passwordEncryptionString);
+                if (this.registeredCredentials.TryGetValue(registrationKey, out NetworkCredential registeredCredential))
                 {
-                    if (CompareCredentials(this.credentialCache.GetCredential(uri, passwordEncryptionString), networkCredential))
+                    if (CompareCredentials(registeredCredential, networkCredential))
                     {
-                        return; // Credentials are already set for this Uri
+                        return; // Credentials are already set for exactly this Uri
                     }
-                    else
-                    {
-                        this.credentialCache.Remove(uri, passwordEncryptionString);
-                        this.credentialCache.Add(uri, passwordEncryptionString, networkCredential);
-                    }
+
+                    // CredentialCache.Add rejects a duplicate URI and scheme.
+                    this.credentialCache.Remove(uri, passwordEncryptionString);
                 }
-                else
-                {
-                    this.credentialCache.Add(uri, passwordEncryptionString, networkCredential);
-                }
+
+                this.credentialCache.Add(uri, passwordEncryptionString, networkCredential);
+                this.registeredCredentials[registrationKey] = networkCredential;
             }
         }
 
         /// <summary>
-        /// Domain is not compared, so credentials differing only in domain count as equal.
+        /// Credentials are equal only if user name, password and domain match character for character.
         /// </summary>
         private static bool CompareCredentials(NetworkCredential credA, NetworkCredential credB)
         {
-            return credA.UserName.Equals(credB.UserName, StringComparison.InvariantCulture) && credA.Password.Equals(credB.Password, StringComparison.InvariantCulture);
+            return credA.UserName.Equals(credB.UserName, StringComparison.Ordinal)
+                && credA.Password.Equals(credB.Password, StringComparison.Ordinal)
+                && credA.Domain.Equals(credB.Domain, StringComparison.Ordinal);
         }
     }
 }
